When a language file cannot be loaded, or the chosen language cannot be saved as the default, the code that reports it writes out the same error box twice: once owned by the main window and once without an owner. The two copies differ only in the owner, so any change to text, title, button or icon has to be made twice and can easily drift. Please have the owned-or-unowned choice stated in one place for these language errors. What the user sees must stay exactly the same, with or without a main window.

Both failure paths in the language code follow the same awkward pattern. The catch block around loading the dictionary tests _mainViewWindow for null, then spells out a full System.Windows.MessageBox.Show call in each arm. The catch block around saving the default language does the same with FailToSaveDefaultLanguage. In each pair the arms agree on message, title, OK button and Error icon, and only the leading _mainViewWindow argument separates them. That makes four calls for what is really two messages and one rule about ownership.

The load failure is the worse of the two, because its message is assembled from a literal, ex.Message, a second literal and ex.StackTrace, and that whole expression is repeated. Someone who rewords it in one arm has to notice the other arm, and nothing in the compiler helps. The arm without a window probably runs only when the language is applied before the main window exists, so a mismatch there could go unnoticed for a long time. The title argument is indented out of line in both copies, which makes comparing them by eye harder than it should be.

I want a small private method, ShowLanguageError, that takes the message and holds the ownership decision. Each catch block then says only what went wrong. The method reads MyResources.Title itself, since both places use that title, and it fixes the OK button and the Error icon, which both places also share. It sits just ahead of ChangeLanguage, next to the code that needs it.

The tempting shortcut is to drop the test and always call the overload that takes an owner, passing _mainViewWindow even when it is null. That is not safe: WPF's owner overload needs a real Window and throws an ArgumentNullException for a null one. Inside these catch blocks that would replace a readable error box with a new exception. So the branch has to survive, but once rather than twice. I also don't want to widen the method to take buttons and icons, because then it would merely wrap MessageBox.Show and the calls would become long again.

Take a load failure where ex.Message is "Cannot locate resource". Today, with a window present, the box is owned by it and reads "Load language failed.Cannot locate resource", followed by a new line with "Stack:" and the trace. With no window the text is identical and the box has no owner. Afterwards the catch block builds that string once, and the method shows it owned in the first case and unowned in the second. The missing space after "failed." stays, since the wording is not what I am here to alter.

The save failure works the same way. With _mainViewWindow set, FailToSaveDefaultLanguage appears under Title with the window as owner; with it null, the same text and title appear without one. The new call passes the same resource, and the method picks the same overload for each state. The return that follows stays in the catch block, so a failed save still leaves ChangeLanguage at that point. In the load case langRd is still null after the box closes, so the check on it skips the replacement of the merged dictionaries just as it does now.

SetLanguage and ChangeLanguage are both called from other parts of MainViewModel, so their names and signatures stay as they are. The new method is private and adds nothing for outside callers. Because the class is partial, its name must not clash with a member declared in another part; ShowLanguageError is specific enough that a clash is unlikely, and the build would reveal one at once. The comment in the load handler that explains ownership has to move with the decision, leaving behind only the remark about langRd.

A static MessageBox is awkward to unit test, so the practical check is by hand across four cases: a load failure and a save failure, each with and without a main window. Each should give one box with the same text, title, button and icon as today. The owned ones should stay in front of the main window, and the unowned ones should appear without raising a second exception.

@@ -281,23 +281,9 @@
             }
             catch (Exception ex)
             {
-                // Shows the error owned by the main window when it exists, and unowned otherwise.
                 // langRd stays null, so the current dictionaries are kept.
-                if (_mainViewWindow != null)
-                {
-                    System.Windows.MessageBox.Show(_mainViewWindow,
-                        "Load language failed." + ex.Message
-                        + "\nStack:" + ex.StackTrace
-              , (string)MyResources.Title,
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                } else
-                {
-                    System.Windows.MessageBox.Show(
-                        "Load language failed." + ex.Message
-                        + "\nStack:" + ex.StackTrace
-              , (string)MyResources.Title,
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                ShowLanguageError("Load language failed." + ex.Message
+                    + "\nStack:" + ex.StackTrace);
             }
             if (langRd != null)
             {
@@ -309,6 +295,25 @@
                     Application.Current.Resources.MergedDictionaries.Clear();
                 }
                 Application.Current.Resources.MergedDictionaries.Add(langRd);
+            }
+        }
+
+        /// <summary>
+        /// Shows a language error under the application title. The box is owned by the main window
+        /// when it exists, and unowned otherwise, because the owner overload rejects null.
+        /// </summary>
+        private void ShowLanguageError(string message)
+        {
+            string title = (string)MyResources.Title;
+            if (_mainViewWindow != null)
+            {
+                System.Windows.MessageBox.Show(_mainViewWindow, message, title,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(message, title,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
 
@@ -352,16 +357,7 @@
             }
             catch (Exception)
             {
-                if (_mainViewWindow != null)
-                {
-                    System.Windows.MessageBox.Show(_mainViewWindow, (string)MyResources.FailToSaveDefaultLanguage, (string)MyResources.Title,
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show((string)MyResources.FailToSaveDefaultLanguage, (string)MyResources.Title,
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                ShowLanguageError((string)MyResources.FailToSaveDefaultLanguage);
                 // Returning here skips the string refresh and the restart prompt, although
                 // SetLanguage has already swapped the dictionary.
                 return;
